The training tests leave gaps around editing a barrack's queue. The swordman's card is only tried on an empty training, so nothing shows that it adds to a queue already running, and no case takes more than one swordman off. One case says in a comment that a close after the start restarts nothing, yet never closes the window. The two start exchanges also check different things. Please cover these situations and hold every start to the same full set of checks, so a client that loses or miscounts soldiers fails here. No existing check may go.

The present cases walk through two starts. In the first, a tap on the swordman's card is followed by a stop request for building 103, then by the start button and a start request with one swordman. In the second, a training of two is stopped from the queue's slot, one is taken off, and the start sends the one left. Both are sound, but they sit at the easiest points of what a player can do with the queue.

The card's case is the weaker one. Its own comment says the training it stops is empty, so the expected count of 1 is simply zero plus one. A client that throws the running queue away when the card is tapped, and starts afresh with a single swordman, also sends 1 and passes. The only way to tell the two apart is to start from a queue that already holds somebody.

With two swordmen already training, the right client sends 3 after one tap on the card, and the forgetful one sends 1. No present case puts those figures side by side. The new case enters with two, taps the card, has the server confirm the stop, and then requires the start request to carry 3.

The slot has a similar blind spot. Two minus one is 1 whether the client subtracts from the edited queue or from the training as the server last gave it. Only a second tap separates them: from three swordmen, two taps leave 1 if the edits add up, and 2 if each one is reckoned from the old count. So the other new case enters with three and takes two off before starting.

The third gap is a promise made in prose. The second case carries a comment saying the server's answer runs the training, so a close restarts nothing, yet the case ends with the worker no longer stopped and never presses the close button. If the dialog still believed the queue was being edited, it might ask for a restart on close and nothing here would notice. I want the close performed, the restart request awaited in vain, and the window confirmed as gone.

For that absence I rely on the idiom already in the camp case, where `Assert.Throws<TimeoutException>` wraps `server.Expect`. It costs whatever the wait costs, so I use it once rather than after every start. I check the window's visibility after the wait and not straight after the click, since hiding may take some frames and the wait probably runs them; that is worth confirming against the harness.

Adding two more cases by copying the start exchange would leave four versions of it, and the existing pair already disagree. The first checks the building, the kind, the count, the empty second entry, the rice and the dialog's buttons. The second checks only the kind, the count and that the worker is no longer stopped. I therefore gather the exchange into one helper, `StartEditedQueue`, which takes the number of swordmen expected and makes the union of those checks.

Nothing is lost by that move. The first case keeps its check for building 103, its zero in the second kind, 4900 rice, the visible slot and the hidden start button, and gains the check that the worker runs. The second gains the building, the empty second entry, the rice and the dialog's state. The helper also states the worker's final count outright, where until now it is only the condition handed to `server.Reply`.

The empty second entry matters more in the new card case than where it stands today. Adding a swordman to a queue of swordmen ought to raise the number in the first entry, and not open a second entry of the same kind. With the shared check, a request split as two and one fails twice over: the first number is 2 instead of 3, and the second kind is not 0.

In the answer I fill `unitnum[0]` from the request instead of from the helper's parameter. The value has just been asserted equal to the expected one, so the meaning is the same, and a server answering with what it was asked is a natural picture. It also avoids assuming the element type of that array, which today only ever receives a literal; the request's and the answer's arrays are probably of one type, since they carry the same name.

The stop needs the same treatment on a smaller scale. `StopFromTheQueue` has the slot's path fixed inside it, though the request it then expects is the very one the card sends. I give it the button as a parameter and rename it `StopToEdit`, because it no longer speaks of the queue only. The case that closes an edited training unstarted passes the slot and behaves as before. The empty-training case keeps its own tap and stop check, as it starts without waiting for a stop answer and I do not want to alter that sequence.

The card's path is already spelled out in two cases, and the slot's in a helper and in an assertion. With the new callers these long strings would multiply, so they become `SwordmanCard` and `SwordmanSlot` next to the numeric constants. The assertion on the visible slot puts `CancleAreaBack/` in front of the constant, which gives the same path as today. The camp case only swaps its literal for the constant; what it asserts stays.

An alternative is to turn the existing cases into theories over starting counts. I decide against it because the steps differ in more than numbers: one taps a card, another a slot, one taps twice and one goes on to close the window. Separate facts with names that state the behaviour fit the rest of the class and say at once which rule is broken. I also leave out emptying the queue completely, because what the dialog should then offer is not settled by anything here.

What the cases should pin down, then, is arithmetic plus quiet: 0 and one card gives 1, 2 and one card gives 3, 2 less one gives 1, 3 less two gives 1, and a close after a confirmed start asks for nothing. The one assumption to check is that the camp has room for a third swordman; at level 1 it probably does, and if it did not, the card case would fail plainly at the stop request.

@@ -12,6 +12,9 @@
 	const int Barrack = 10;
 	const int School = 21;
 	const int Swordman = 1004;
+	// The swordman's card of the make grid and his slot of the queue, as Tap takes them.
+	const string SwordmanCard = "Grid_MakeBarrack/MakeUnitButton_New01/MakeUnitButton_New01";
+	const string SwordmanSlot = "Grid_CancelBarrack/CancelButton_New01/CancelButton_New01";
 
 	[Fact]
 	public void SwordmansCardQueuesOneAndTheStartButtonTrainsItWithTheServersQueue()
@@ -20,25 +23,9 @@
 		MakeUnitDlg make = OpenTraining();
 
 		// A tap on the swordman's card stops the (empty) training to edit it and queues one.
-		Tap(make, "Grid_MakeBarrack/MakeUnitButton_New01/MakeUnitButton_New01");
+		Tap(make, SwordmanCard);
 		Assert.Equal(103, server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_UNIT_TRAINING_STOP_REQ).GetPacket<GS_UNIT_TRAINING_STOP_REQ>().buildID);
-		GameHarness.Click(make, "CancleAreaBack/Button_Start");
-		GS_UNIT_TRAINING_START_REQ start = server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_UNIT_TRAINING_START_REQ).GetPacket<GS_UNIT_TRAINING_START_REQ>();
-		Assert.Equal(103, start.buildID);
-		Assert.Equal(Swordman, start.unitkind[0]);
-		Assert.Equal(1, start.unitnum[0]);
-		Assert.Equal(0, start.unitkind[1]);
-
-		GS_UNIT_TRAINING_START_ACK ack = new GS_UNIT_TRAINING_START_ACK { buildID = 103, gold = 4900, latestTrainingCompleted = 0, beginTrainingTime = 0 };
-		ack.unitkind[0] = Swordman;
-		ack.unitnum[0] = 1;
-		CTerritoryBuilding barrack = (CTerritoryBuilding)TerritoryJobsTests.Territory("GetBuilding", 103L);
-		server.Reply(() => barrack.getUnitTrainingWorker().GetTrainingUnitNum(Swordman) == 1,
-			GameHarness.Packet(PROTOCOL.GAME.ID.ePACKET_ID.GS_UNIT_TRAINING_START_ACK, ack));
-		Assert.Equal(4900, (int)TerritoryJobsTests.Territory("GetRice"));
-		// The dialog shows the training running: the queue's slot, no start button.
-		Assert.True(make.UIObject.transform.Find("CancleAreaBack/Grid_CancelBarrack/CancelButton_New01/CancelButton_New01").gameObject.activeSelf);
-		Assert.False(make.UIObject.transform.Find("CancleAreaBack/Button_Start").gameObject.activeSelf);
+		StartEditedQueue(server, make, 1);
 	}
 
 	[Fact]
@@ -46,28 +33,49 @@
 	{
 		using GameHarness.GameServer server = EnterWithTraining(2);
 		MakeUnitDlg make = OpenTraining();
-		TerritoryUnitTrainingWorker worker = StopFromTheQueue(server, make);
+		TerritoryUnitTrainingWorker worker = StopToEdit(server, make, SwordmanSlot);
 		Assert.True(worker.isStopped());
 
-		// The start button sends the one swordman left; the server's answer runs it, so a close
-		// restarts nothing.
-		GameHarness.Click(make, "CancleAreaBack/Button_Start");
-		GS_UNIT_TRAINING_START_REQ start = server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_UNIT_TRAINING_START_REQ).GetPacket<GS_UNIT_TRAINING_START_REQ>();
-		Assert.Equal(Swordman, start.unitkind[0]);
-		Assert.Equal(1, start.unitnum[0]);
-		GS_UNIT_TRAINING_START_ACK ack = new GS_UNIT_TRAINING_START_ACK { buildID = 103, gold = 4900 };
-		ack.unitkind[0] = Swordman;
-		ack.unitnum[0] = 1;
-		server.Reply(() => worker.GetTrainingUnitNum(Swordman) == 1, GameHarness.Packet(PROTOCOL.GAME.ID.ePACKET_ID.GS_UNIT_TRAINING_START_ACK, ack));
+		// The start button sends the one swordman left.
+		StartEditedQueue(server, make, 1);
+
+		// The server's answer runs it, so a close restarts nothing.
+		GameHarness.Click(make, "Win/CloseButton");
+		Assert.Throws<TimeoutException>(() => server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_UNIT_TRAINING_RESTART_REQ));
+		Assert.False(make.Visible);
 		Assert.False(worker.isStopped());
 	}
 
 	[Fact]
+	public void SwordmansCardStopsARunningTrainingAndTheStartSendsTheOldQueueWithOneMore()
+	{
+		using GameHarness.GameServer server = EnterWithTraining(2);
+		MakeUnitDlg make = OpenTraining();
+		TerritoryUnitTrainingWorker worker = StopToEdit(server, make, SwordmanCard);
+		Assert.True(worker.isStopped());
+
+		// The new one joins the two in training, in the same entry of the request.
+		StartEditedQueue(server, make, 3);
+	}
+
+	[Fact]
+	public void TwoSwordmenTakenOffTheQueueLeaveTheStartOnlyTheThird()
+	{
+		using GameHarness.GameServer server = EnterWithTraining(3);
+		MakeUnitDlg make = OpenTraining();
+		StopToEdit(server, make, SwordmanSlot);
+
+		// The second tap takes one off the queue as edited, not off the old one.
+		Tap(make, SwordmanSlot);
+		StartEditedQueue(server, make, 1);
+	}
+
+	[Fact]
 	public void ClosingAnEditedTrainingUnstartedRestartsTheOldQueueAndTheServersAnswerRunsItAgain()
 	{
 		using GameHarness.GameServer server = EnterWithTraining(2);
 		MakeUnitDlg make = OpenTraining();
-		TerritoryUnitTrainingWorker worker = StopFromTheQueue(server, make);
+		TerritoryUnitTrainingWorker worker = StopToEdit(server, make, SwordmanSlot);
 
 		// The close asks whether to start the edited queue; its no gives the edit up and restarts
 		// the old one.
@@ -126,7 +134,7 @@
 		using GameHarness.GameServer server = TerritoryJobsTests.EnterTerritory(new BUILD_INFO { i32BuildKind = Barrack, i64IDX = 103, i16Cell_X = 40, i16Cell_Y = 24, i32Level = 1 });
 		MakeUnitDlg make = OpenTraining();
 
-		Tap(make, "Grid_MakeBarrack/MakeUnitButton_New01/MakeUnitButton_New01");
+		Tap(make, SwordmanCard);
 		Assert.Throws<TimeoutException>(() => server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_UNIT_TRAINING_STOP_REQ));
 		Assert.False(make.UIObject.transform.Find("CancleAreaBack/Button_Start").gameObject.activeSelf);
 	}
@@ -150,13 +158,41 @@
 	}
 
 	/// <summary>
-	/// A tap on the queue's swordman slot: it stops the training (the request names the barrack) and
-	/// takes one off the edited queue; the server's answer stops the barrack's worker, returned.
+	/// The start button sends the edited queue, that many swordmen and no other kind; the server's
+	/// answer (4,900 rice left) runs it in the barrack's worker and in the dialog.
 	/// </summary>
-	static TerritoryUnitTrainingWorker StopFromTheQueue(GameHarness.GameServer server, MakeUnitDlg make)
+	static void StartEditedQueue(GameHarness.GameServer server, MakeUnitDlg make, int swordmen)
 	{
 		TerritoryUnitTrainingWorker worker = make.GetSelectedBuilding().getUnitTrainingWorker();
-		Tap(make, "Grid_CancelBarrack/CancelButton_New01/CancelButton_New01");
+		GameHarness.Click(make, "CancleAreaBack/Button_Start");
+		GS_UNIT_TRAINING_START_REQ start = server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_UNIT_TRAINING_START_REQ).GetPacket<GS_UNIT_TRAINING_START_REQ>();
+		Assert.Equal(103, start.buildID);
+		Assert.Equal(Swordman, start.unitkind[0]);
+		Assert.Equal(swordmen, start.unitnum[0]);
+		Assert.Equal(0, start.unitkind[1]);
+
+		GS_UNIT_TRAINING_START_ACK ack = new GS_UNIT_TRAINING_START_ACK { buildID = 103, gold = 4900, latestTrainingCompleted = 0, beginTrainingTime = 0 };
+		ack.unitkind[0] = Swordman;
+		ack.unitnum[0] = start.unitnum[0];
+		server.Reply(() => worker.GetTrainingUnitNum(Swordman) == swordmen,
+			GameHarness.Packet(PROTOCOL.GAME.ID.ePACKET_ID.GS_UNIT_TRAINING_START_ACK, ack));
+		Assert.Equal(swordmen, worker.GetTrainingUnitNum(Swordman));
+		Assert.False(worker.isStopped());
+		Assert.Equal(4900, (int)TerritoryJobsTests.Territory("GetRice"));
+		// The dialog shows the training running: the queue's slot, no start button.
+		Assert.True(make.UIObject.transform.Find("CancleAreaBack/" + SwordmanSlot).gameObject.activeSelf);
+		Assert.False(make.UIObject.transform.Find("CancleAreaBack/Button_Start").gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// A tap on the swordman's card (one more) or his slot of the queue (one less): it stops the
+	/// running training to edit it (the request names the barrack); the server's answer stops the
+	/// barrack's worker, returned.
+	/// </summary>
+	static TerritoryUnitTrainingWorker StopToEdit(GameHarness.GameServer server, MakeUnitDlg make, string button)
+	{
+		TerritoryUnitTrainingWorker worker = make.GetSelectedBuilding().getUnitTrainingWorker();
+		Tap(make, button);
 		Assert.Equal(103, server.Expect(PROTOCOL.GAME.ID.ePACKET_ID.GS_UNIT_TRAINING_STOP_REQ).GetPacket<GS_UNIT_TRAINING_STOP_REQ>().buildID);
 		server.Reply(() => worker.isStopped(),
 			GameHarness.Packet(PROTOCOL.GAME.ID.ePACKET_ID.GS_UNIT_TRAINING_STOP_ACK, new GS_UNIT_TRAINING_STOP_ACK { buildID = 103 }));
